The status check is hard-wired to a five-second limit and cannot be cancelled by the calling application. On a slow line or a distant portal, five seconds can be too short, and an app that wants a quicker start cannot shorten it either. An app that is shutting down also has no way to abandon a check already in flight. The limit should be settable, both at construction and afterwards, with five seconds staying the default. The check should also honour a caller's cancellation request. Every other failure must keep reporting the app as active and "offline", exactly as now.

Right now the five-second limit lives in two places. The constructor builds its own HttpClient with Timeout set to five seconds. KontrolEtAsync then wraps the request in a CancellationTokenSource that is also created with five seconds. Neither value can be reached from outside. The method takes no CancellationToken, so the only things that can stop a request early are that fixed internal token and the HttpClient's own Timeout. When it fires, the bare catch turns the cancellation into an active "offline" result.

That is reasonable as a default. It does not work for an app whose portal answers in seven seconds: every start would be reported as offline, and a forced-update or retired-version verdict from the server would never arrive. The opposite case matters too. A desktop app that closes its splash window, or is shut down while the check is pending, has nothing to cancel. Cancelling is the caller's decision and not a network failure, so it should not be reported as "offline".

I want a settable timeout with validation, an optional timeout argument on the constructor, and an optional CancellationToken on KontrolEtAsync. The timeout becomes a RequestTimeout property backed by a field that starts at TimeSpan.FromSeconds(5). The setter rejects zero, negative values, and anything above int.MaxValue milliseconds by throwing ArgumentOutOfRangeException. That upper bound is exactly what CancellationTokenSource.CancelAfter accepts. Throwing in the setter is better than letting a bad value reach CancelAfter inside the try, where the catch would silently turn it into an "offline" result on every call.

The constructor gets a trailing TimeSpan? timeout = null. Null keeps the default, which matches how a blank baseApiUrl keeps the default address. A value goes through the property setter, so validation is not duplicated. All the existing call forms still compile and behave the same: no arguments, a URL only, or a URL and client.

The awkward part is the HttpClient the class creates for itself. If it kept Timeout at five seconds, raising RequestTimeout to ten seconds after construction would change nothing, because the client would give up first. Rebuilding the client on every property change would leak instances. So the self-created client gets System.Threading.Timeout.InfiniteTimeSpan, and the linked token becomes the only limit. The default behaviour is unchanged: the token still cancels at five seconds. I write the type name out in full, although inside the object initializer the bare word Timeout on the right-hand side would also resolve to System.Threading.Timeout, not the HttpClient property. An injected HttpClient keeps whatever Timeout it already has, as today, and the constructor comment needs to say it can still cut a request short.

In KontrolEtAsync the fixed-delay source becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), followed by CancelAfter(_requestTimeout). I read the field once when the request starts, so changing the property mid-request does not affect that request. The new parameter goes last, after platform, as CancellationToken cancellationToken = default(CancellationToken). Calls that pass three positional arguments still bind as before. I use the explicit default(...) form rather than the bare literal so nothing depends on a newer compiler than the interpolated strings and nameof already need.

The catch gets a filtered clause in front of the bare one: catch (OperationCanceledException) when cancellationToken.IsCancellationRequested, which rethrows. A timeout from the linked source does not satisfy the filter, because the caller's token is not cancelled. It falls through to the existing bare catch and still produces AktifMi = true, Durum = "offline", KapatilsinMi = false. A token that is already cancelled before the call makes the linked source cancelled at once. GetAsync then throws, and that exception is rethrown as well. If the caller cancels and the timer fires at about the same moment, the caller's request wins, which is the answer the caller expects. The non-success status branch and the null-body fallback are untouched.

Three comments have to change with the code. The class summary says every error path fails open, so it should add that caller cancellation is passed on instead. The Turkish summary on KontrolEtAsync says the timeout is limited to five seconds; it should say RequestTimeout with a five-second default, and mention the cancellation behaviour. The "Hızlı timeout koruması (5 sn)" comment should mention both the property and the caller's token.

Two examples make the difference concrete. Take a portal that answers after seven seconds, with a client built as new PelralixAppStatusClient(url). Today the internal token fires at five seconds and the result is AktifMi true with Durum "offline". With the new lines and no timeout argument, the outcome is identical. With new PelralixAppStatusClient(url, null, TimeSpan.FromSeconds(10)), the server's own JSON is deserialized and returned, so a forced-update verdict reaches the app. In the second example, a caller passes a token and cancels it after one second. Today this cannot be expressed. With the new code, KontrolEtAsync throws OperationCanceledException instead of returning an "offline" result.

Tests should pin a few things. The default still reports "offline" after roughly five seconds against a stalled endpoint. A longer configured timeout lets a slow but valid response through. Setting RequestTimeout to TimeSpan.Zero, a negative span, or the constructor's timeout to such a value throws ArgumentOutOfRangeException. A pre-cancelled token makes the call throw OperationCanceledException. A timeout without caller cancellation never throws. The existing SdkTests probably keep passing unchanged, since they use the single-argument constructor and three-argument calls.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Fails open. Every error path reports the app as active and never asks it to close.
+    /// A cancellation requested by the caller is not an error and is passed on as an
+    /// OperationCanceledException.
     /// </summary>
     public class PelralixAppStatusClient
     {
@@ -19,12 +21,32 @@
         /// </summary>
         public string BaseApiUrl { get; set; } = "https://portal.example";
 
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Durum kontrolü için izin verilen en uzun süre (varsayılan 5 saniye).
+        /// Sıfır, negatif veya int.MaxValue milisaniyeden büyük değerler kabul edilmez.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zaman aşımı pozitif olmalı ve int.MaxValue milisaniyeyi aşmamalıdır.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Client SDK sınıfını yapılandırır ve başlatır.
         /// </summary>
         /// <param name="baseApiUrl">Portal web adresi (boş girilirse varsayılan adres kullanılır).</param>
         /// <param name="httpClient">İstege özel HttpClient (opsiyonel).</param>
-        public PelralixAppStatusClient(string baseApiUrl = null, HttpClient httpClient = null)
+        /// <param name="timeout">İstek zaman aşımı (boş girilirse 5 saniye kullanılır).</param>
+        public PelralixAppStatusClient(string baseApiUrl = null, HttpClient httpClient = null, TimeSpan? timeout = null)
         {
             // A null or whitespace URL keeps the default. The trailing slash is trimmed before
             // paths are appended.
@@ -32,22 +54,30 @@
             {
                 BaseApiUrl = baseApiUrl.TrimEnd('/');
             }
-            // An injected client keeps its own timeout, but the 5-second token below still cancels
-            // the request.
-            _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            // A null timeout keeps the 5-second default; other values are checked by RequestTimeout.
+            if (timeout.HasValue)
+            {
+                RequestTimeout = timeout.Value;
+            }
+            // The request is bounded by the RequestTimeout token below. A client created here has no
+            // timeout of its own so that a later change to RequestTimeout takes effect. An injected
+            // client keeps its own timeout, which may still cut the request short.
+            _httpClient = httpClient ?? new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         }
 
         /// <summary>
         /// Uygulama başlangıcında portal sunucusuna hafif GET isteği atar.
-        /// Zaman aşımı 5 saniye ile sınırlandırılmıştır. Bağlantı hatalarında 'aktif' sayıp uygulamayı açar (Fail-Safe).
+        /// Zaman aşımı RequestTimeout ile sınırlandırılmıştır (varsayılan 5 saniye). Bağlantı hatalarında 'aktif' sayıp uygulamayı açar (Fail-Safe).
+        /// Çağıranın cancellationToken ile istediği iptal OperationCanceledException olarak iletilir.
         /// </summary>
-        public async Task<PelralixAppStatusResult> KontrolEtAsync(string uygulamaKodu, string mevcutSurum, string platform = "Masaüstü")
+        public async Task<PelralixAppStatusResult> KontrolEtAsync(string uygulamaKodu, string mevcutSurum, string platform = "Masaüstü", CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // Hızlı timeout koruması (5 sn)
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                // Hızlı timeout koruması (RequestTimeout, varsayılan 5 sn) ve çağıranın iptali
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
+                    cts.CancelAfter(_requestTimeout);
                     // A null version or platform is sent as an empty query value.
                     var url = $"{BaseApiUrl}/api/v1/uygulamalar/{Uri.EscapeDataString(uygulamaKodu)}/durum-kontrol?mevcutSurum={Uri.EscapeDataString(mevcutSurum ?? "")}&platform={Uri.EscapeDataString(platform ?? "")}";
                     var response = await _httpClient.GetAsync(url, cts.Token).ConfigureAwait(false);
@@ -76,6 +106,11 @@
                     };
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Çağıran iptal etti: bu bir bağlantı hatası değildir, iptal olduğu gibi iletilir.
+                throw;
+            }
             catch
             {
                 // Timeout veya sunucu bulunamadı
